The `wait` command in the scene harness can hang forever. `wait Infinity` or a very large number such as `wait 1e30` never returns, so a script or test stalls instead of failing. `NaN` and `Infinity` are also accepted as joystick offsets by `move`, which feeds meaningless values into the robot's controls.

Numeric arguments should be finite. A wait should always finish after a bounded number of frames. A value that cannot be honoured should get the usual unknown-command reply. Ordinary waits such as 2.5 or 2 must run exactly the frames they run today.

The `wait` case parses its argument with `Number` and then runs a loop that keeps subtracting one from a float. While the value is above zero it runs a frame of `Math.Min(seconds, 1)`. For the values the tests use this is fine. `wait 2.5` gives frames of 1, 1 and 0.5, and `wait 2` gives two frames of 1. The loop only ends, though, if `seconds -= 1` actually makes the value smaller, and a float cannot promise that.

`Number` calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts `Infinity` and `NaN`, because they are the invariant culture's own symbols, and it accepts any exponent that fits in a float. With `wait Infinity`, `seconds` is positive infinity, infinity minus one is still infinity, and the loop never stops. With `wait 1e30`, the spacing between neighbouring floats at that size is far larger than one, so `1e30 - 1` rounds back to the same value and the loop also spins forever. Every iteration still calls `Host.Frame(1)`, so the command never returns. From a command line, or in a test, one mistyped exponent turns into a hang rather than an error.

`NaN` passes the parse too. Under `wait` it does no harm today: `NaN > 0` is false, no frames run, and the player gets the plain scene description back. Under `move` it is worse. `move Move_Turn_JoyStick NaN 0` builds a `Vector2` with a NaN component and hands it to `joystick.Move`, and the same happens with infinite offsets. Whatever the robot does with that probably spreads NaN into its motion, and no player could ever produce that input. All of these go back to one cause: the harness takes any number the parser will produce. It does not require a number that means a real offset or a real length of time.

I want to fix this where the text becomes a number. `Number` should succeed only when the parse succeeds and the result is neither NaN nor infinite. A failed `Number` already sends the command to the default branch, which returns `unknown command or name:` followed by the line. So `wait Infinity`, `wait NaN` and a NaN or infinite coordinate under `move` all fall into the reply the file already uses for bad input. No new message is needed. I will rewrite the comment on `Number` to say that these values are refused as well, because its present wording covers only text that fails to parse.

Refusing infinity is not enough for `wait`. A finite value like 1e30 still hangs, and even a value the loop can count down, such as a few million, would run that many frames. That is a hang in practice. The wait needs an upper bound. I will take a day of game time, 86400 seconds, and add it to the `wait` case's guard, so a longer wait also goes to the unknown reply. A day is far beyond anything a scripted scenario or a person at the prompt needs, since the tests wait a few seconds. It still keeps the worst case to tens of thousands of calls to `Host.Frame`. The bound will be a named constant next to `Movers`, with a comment explaining that it limits the frames one command can run.

I considered handling the bound inside the loop by clamping instead of refusing, so that `wait 1e30` would quietly become a day. I prefer refusal. A clamp would return a normal scene description for a command that did not do what it said. The harness's convention is already that a command it cannot carry out gets the unknown reply. Clamping would also hide typos like a stray exponent, which is exactly the kind of mistake that causes the hang.

The loop shape matters too. Even under the bound, I would rather the number of frames not depend on float subtraction behaving well. I will move the frame splitting into a small static helper. It takes the whole part of the wait as an `int`, runs that many frames of one second, then runs a single frame for whatever fraction is left, if any. Termination then rests on an integer loop counter. Any change to the bound later cannot bring the hang back.

This has to give the same frames as today for every accepted wait. Take `wait 2.5`. Today: 2.5 gives a frame of 1, 1.5 gives another frame of 1, 0.5 gives a frame of 0.5, and then -0.5 ends the loop. In the new form the whole part is 2, so two frames of 1, and the rest is 2.5 minus 2, which is 0.5, so one frame of 0.5. For `wait 2`, the whole part is 2 and the rest is 0, so no extra frame runs, as today. For `wait 0.5`, the whole part is 0 and one frame of 0.5 runs. For `wait 0` or a negative value, the helper returns at once, just as the old loop ran zero iterations. For values up to 86400, well below the point where a float's step reaches one, subtracting a whole number of seconds is exact. So the leftover fraction is the same float the old loop would have reached by subtracting one at a time.

Inside the helper I cast with `(int)seconds`. That truncates, and since the value is already known to be positive it is the same as flooring. The cast cannot overflow, because the guard has already limited the value to the bound. The helper still checks `seconds <= 0` itself, because the bound check only limits the top.

The comment on the `wait` case currently gives the 2.5 and 0 examples. Those examples belong with the helper now, so I will move them into its summary and keep them accurate. At the `move` case I will add a short comment noting that `Number` has already refused NaN and infinity, so the joystick only ever gets finite offsets. Without it, a reader of that case would not know that check exists.

Some behaviour changes in ways a caller can see, and I want them stated. `wait NaN` now gets the unknown reply where it used to return the scene description unchanged. A wait above 86400 seconds also gets the unknown reply, whereas before it either ran a very long time or never ended. `move` with NaN or infinite coordinates gets the unknown reply instead of reaching the joystick. `Math.Min` is no longer needed in the `wait` case. `System` remains in use for `StringSplitOptions` and `Func`, so the imports do not change.

The callers I know of are unaffected. The example program passes whatever line is typed to `Command` and prints the result. The tests call `wait 2.5` and `wait 2` and assert on the scene afterwards, and both produce the same frame sequence as before. Nothing reads `Number` from outside, since it is private, and the new helper and constant are private as well.

A test should pin down that `wait Infinity`, `wait NaN`, `wait 1e30` and a wait just over a day each return the unknown reply. It should also check that the game time has not moved: the first three must come back at all rather than hang, and the over-a-day case must run no frames. A companion case should check that `wait 86400` is still accepted. Another should check that `move Move_Turn_JoyStick NaN 0` is refused, while `move Move_Turn_JoyStick 0.5 0` still moves the robot. The existing 2.5 and 2 second cases already cover the frame splitting.

@@ -103,10 +103,19 @@
     public static int Movers(int level) => level <= 3 || level == 7 ? 3 : 4;
 
     /// <summary>
-    /// Invariant culture makes '0.5' parse the same under every locale. Text that fails to parse
-    /// sends the command to the unknown reply.
+    /// The longest 'wait' accepted, a day of game time. Each whole second is its own frame, so this
+    /// also bounds how many frames one command can run; a longer wait goes to the unknown reply.
     /// </summary>
-    static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    const float LongestWait = 24 * 60 * 60;
+
+    /// <summary>
+    /// Invariant culture makes '0.5' parse the same under every locale. Text that fails to parse,
+    /// and 'NaN' or 'Infinity', which parse but name no position or length of time, send the
+    /// command to the unknown reply.
+    /// </summary>
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
 
     static GameObject Make(string name, string tag = "Untagged", GameObject parent = null, bool active = true)
     {
@@ -116,6 +125,21 @@
         // be told of a change.
         o.SetActive(active);
         return o;
+    }
+
+    /// <summary>
+    /// Runs one frame of a second for each whole second and then one frame for what is left:
+    /// 2.5 runs frames of 1, 1 and 0.5, 2 runs two frames of 1, and 0 or less runs none.
+    /// </summary>
+    static void Wait(float seconds)
+    {
+        if (seconds <= 0) return;
+        // Counting whole frames with an integer keeps the loop finite; taking one off a float stops
+        // changing it once the value is large enough, which left such a wait running forever.
+        int whole = (int)seconds;
+        for (int f = 0; f < whole; f++) Host.Frame(1);
+        float rest = seconds - whole;
+        if (rest > 0) Host.Frame(rest);
     }
 
     /// <summary>Delivers one event as the engine would and says what the player then sees.</summary>
@@ -133,11 +157,12 @@
             case ("enter", 2) when found?.GetComponent<Collider>() is Collider trigger:
                 Bus.SendMessage("OnTriggerEnter", trigger);
                 break;
-            case ("wait", 2) when Number(w[1], out var seconds):
-                // Splits the wait into frames of at most one second: 'wait 2.5' runs frames of 1,
-                // 1 and 0.5, and 'wait 0' runs none.
-                for (; seconds > 0; seconds -= 1) Host.Frame(Math.Min(seconds, 1));
+            // A wait longer than LongestWait is refused, so one command always ends after a bounded
+            // number of frames.
+            case ("wait", 2) when Number(w[1], out var seconds) && seconds <= LongestWait:
+                Wait(seconds);
                 break;
+            // Number refuses NaN and infinity, so the joystick only ever gets a finite offset.
             case ("move", 4) when joystick != null && Number(w[2], out var x) && Number(w[3], out var y):
                 joystick.Move(new Vector2(x, y));
                 break;
